Moving or starting to resize the sensor settings window can crash it. The form puts back the last recorded scroll offsets, but after a layout change those offsets can lie outside the panel's current scroll range. The window should keep the nearest valid position instead of throwing.

OnMove and OnResizeBegin both write vScrollPos and hScrollPos straight into configFlowLayoutPanel.VerticalScroll.Value and HorizontalScroll.Value. Those fields only change when the panel raises Scroll, so they hold whatever offset was last reported, whatever the layout was then. The ScrollProperties.Value setter throws ArgumentOutOfRangeException when the value is below Minimum or above Maximum. A resize of this sizable window makes the panel recompute its scroll range, and the cap to 970 in OnResizeBegin changes the width just before the restore. So a stored offset can probably end up above the current Maximum. When that happens the exception escapes from a window message handler, with no handling around it.

I want to keep the restore, because it is the point of these overrides, and make it safe by clamping each stored offset into the current Minimum..Maximum of its own ScrollProperties before assigning it. I could wrap the assignments in a try/catch, but that would drop the restore entirely in exactly the case where a nearby position is still useful. I could also reset the fields to zero on every resize, but that would lose the position the comments say the list should keep. Both overrides need the same logic, so a small private helper that restores both orientations avoids duplicating the clamp. A static clamp function that takes a ScrollProperties serves both bars.

The stored fields themselves stay as recorded. If the range grows back later, the original offset can be restored again. The order in OnResizeBegin stays the same: the width cap, then base.OnResizeBegin, then the restore. The Scroll handler does not change. A test should set the stored vertical offset above the panel's VerticalScroll.Maximum and move the form. It should expect no exception and a Value equal to Maximum. A second test should check that an in-range offset is applied unchanged.

For example, with vScrollPos at 400 and the panel's VerticalScroll.Maximum at 300, the present lines throw when the form is moved, and the new lines set Value to 300. With vScrollPos at 120 against the same Maximum, both versions set Value to 120. A negative minimum is impossible here, so the lower bound only matters if Minimum is ever raised above 0.

@@ -77,8 +77,20 @@
             base.OnMove(e);
             // Scroll offsets are reapplied after a move so the list keeps its position; both are
             // updated by the panel's Scroll handler.
-            configFlowLayoutPanel.VerticalScroll.Value = vScrollPos;
-            configFlowLayoutPanel.HorizontalScroll.Value = hScrollPos;
+            RestoreScrollPositions();
+        }
+
+        private void RestoreScrollPositions()
+        {
+            // The recorded offsets can lie outside the panel's current range after a layout change,
+            // and ScrollProperties.Value throws outside Minimum..Maximum, so each is clamped first.
+            configFlowLayoutPanel.VerticalScroll.Value = ClampScrollValue(configFlowLayoutPanel.VerticalScroll, vScrollPos);
+            configFlowLayoutPanel.HorizontalScroll.Value = ClampScrollValue(configFlowLayoutPanel.HorizontalScroll, hScrollPos);
+        }
+
+        private static int ClampScrollValue(ScrollProperties scroll, int value)
+        {
+            return Math.Max(scroll.Minimum, Math.Min(scroll.Maximum, value));
         }
         protected override void OnResizeBegin(EventArgs e)
         {
@@ -92,8 +104,7 @@
             base.OnResizeBegin(e);
             // The base resize handling can move the panel, so the recorded offsets are reapplied
             // after it.
-            configFlowLayoutPanel.VerticalScroll.Value = vScrollPos;
-            configFlowLayoutPanel.HorizontalScroll.Value = hScrollPos;
+            RestoreScrollPositions();
         }
         protected override void OnResizeEnd(EventArgs e)
         {
